When a batch produces formula errors, the list we return follows no order, and once it exceeds the cap of 5000, which errors survive depends on how the parallel rows happened to finish. The same input can therefore report different rows from one run to the next. Errors should come back in row order and, within a row, in the order they were raised. When the cap applies, the errors kept should always be the earliest ones. The cap, the error contents, the output rows and the bounded memory use must stay as they are.

Rows run inside a Parallel.For, and each one collects its own localErrors before pushing them into a shared ConcurrentBag. The bag makes no promise about enumeration order, and the comment above the return already admits that the order does not follow rows. A caller that wants to show errors next to rows has to sort the list, and nothing in the result hints that it must.

Order is the smaller half of the problem. Once there are more errors than MaxFormulaErrors, the code also chooses which ones to report, and that choice is made by timing. A failing formula is recorded only while errorCount is below the cap, a row's batch is accepted only if the total before it was at most the cap, and the final Take cuts whatever the bag yields first. All three depend on which rows got there early, and none of them looks at the row index.

A concrete case: 6000 rows with one formula that fails on every row and no circular fields. Today the result has 5000 errors, but they can belong to any 5000 of the 6000 rows, and a second run over the same input can give another set. What I want is rows 0 to 4999, in that order, every time. With only three failing rows the cap plays no part, yet today the list may come out as 2, 0, 1, and it should be 0, 1, 2.

Sorting the bag at the end is the obvious small fix, and it does not go far enough. It would make the order stable for small batches, but above the cap the set has already been decided by the races before any sort runs. The result would look tidy while still leaving out early rows at random, which is arguably worse because it looks trustworthy.

The other simple option is an array of error lists with one slot per row, as processedRows already does, merged after the loop. That is deterministic, but to be correct every row would have to keep all its errors until the end, since no row knows how many errors the rows before it will produce. A very large batch with a broken formula would then hold one error object per row and per failing field, only to discard nearly all of them. The present counter exists to prevent exactly that, and I don't want to lose it.

So the collection itself has to know about row order. I keep whole rows of errors in a priority queue that gives up the highest row index first. After each row is added, the highest row is evicted for as long as the rows below it already hold enough errors to fill the cap. What is left is always the lowest rows seen so far, and it never holds more than one row's errors beyond what the cap needs. PriorityQueue is in the standard library and its namespace is one the file already relies on for List, so no new import is needed, while the concurrent collections import loses its only use.

The same structure gives a cutoff. Once the kept rows reach the cap, no row above the highest kept one can contribute, so its errors need not be built. This takes over the role of the old read-ahead check on errorCount, but it compares row indices instead of a running total. The cutoff only ever moves down, because eviction happens only when the rest still fills the cap. The read outside the lock can therefore be stale in one direction only: it may let a useless row through, and it can never turn away a row that matters.

That one-way movement also settles an awkward case. A row with several failing formulas may start below the cutoff and fall above it halfway through, because other threads have added lower rows in the meantime. Its localErrors would then be incomplete. It is never reported in that state, because the collector checks the index again on entry and drops the row entirely. Even without that second check, a partial list would be evicted as soon as it was queued, since the rows below it already fill the cap.

A cap that falls inside a row needs care as well. If every row has three errors, rows 0 to 1665 give 4998, and row 1666 has to supply the last two. After row 1666 is added the total is 5001. Taking it out would leave 4998, which is under the cap, so it stays, and the final list is cut after its second error. Eviction works on whole rows, and the exact trim happens only when the list is built.

Within a row I keep the order in which errors are raised: the circular dependency error first, if there is one, then the failed formulas as the loop over the calculated fields meets them. That is already the order of localErrors, so appending each row's list as it stands is enough. The circular error now goes through the same cutoff check. The fields themselves are still set to null for every row, so the output rows do not depend on whether an error is recorded.

The number of errors returned should not move. Today it is the smaller of the total and 5000, since batches are accepted until the running total has passed the cap, and the new scheme gives the same count. Row indices, field names, messages and formulas are built exactly as before. What callers will notice is the order, and above the cap, which rows are represented. According to the file's own overview ProcessRow reuses the batch path, so a single row's errors will also come back in the order they were raised.

Locking deserves a thought, because a concurrent structure gives way to a plain lock. Only rows that have errors reach it, and rows past the cutoff return before taking it. The work under the lock is a queue operation on a few thousand entries at most, which is small next to extracting a row's values and evaluating its formulas. In a batch where nearly every row fails there will be some contention until the cutoff settles, and I accept that in exchange for a stable answer.

The collector is a local of each ProcessRows call, so concurrent batches cannot mix their errors. The processor is registered as transient, but I would not want to lean on that for correctness. I keep the collector as a private nested type next to the batch context, since it has no meaning outside this class and no other code should start to depend on it.

Tests should pin the behaviour from the outside. One batch of 6000 failing rows should return exactly 5000 errors whose indices run from 0 to 4999, and should do so on repeated runs. Another with three failing formulas per row should end with two errors for row 1666. A small batch with a few scattered failing rows should return them in ascending order with no gaps, and a batch with a circular pair plus a failing formula should list the circular error first within each row. The exact failing formula depends on what the evaluator rejects, so that still has to be checked when writing them.

@@ -5,10 +5,9 @@
  * fallback keys worked out in advance, plus the calculated fields in dependency order and the set
  * of circular ones. Rows are then processed in parallel: regular values are extracted and
  * converted, and then formulas are evaluated against the partly built row. Formula errors are
- * gathered per row and merged into a shared bag under a global cap. ProcessRow wraps a single row
- * in a list and reuses the same batch path.
+ * gathered per row and returned in row order under a global cap, which keeps the errors of the
+ * earliest rows. ProcessRow wraps a single row in a list and reuses the same batch path.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using MeasureApi.Models;
@@ -35,8 +34,8 @@
     /// </summary>
     private readonly FormulaEvaluator _formulaEvaluator;
     /// <summary>
-    /// Caps the errors returned per batch. Rows stop recording formula errors once this many have
-    /// been counted.
+    /// Caps the errors returned per batch. When a batch has more, the errors of the lowest row
+    /// indices are the ones returned.
     /// </summary>
     private const int MaxFormulaErrors = 5000;
 
@@ -48,7 +47,8 @@
 
     /// <summary>
     /// Returns one output row per input row, in input order. A null or empty input gives empty Rows
-    /// and Errors lists without building a context.
+    /// and Errors lists without building a context. Errors are ordered by row index and, within a
+    /// row, by the order in which they were raised, so equal input always gives an equal list.
     /// </summary>
     public RowsProcessResult ProcessRows(List<Dictionary<string, object>> rows, List<CubeFieldDto> fields, ConnectionType? cubeType = null)
     {
@@ -61,8 +61,8 @@
         // Each parallel iteration writes only its own slot i, so no locking is needed and input
         // order is kept.
         var processedRows = new Dictionary<string, object>[rows.Count];
-        var errorBag = new ConcurrentBag<FormulaErrorDto>();
-        int errorCount = 0;
+        // Rows finish in any order, so the collector decides by row index which errors are kept.
+        var errorCollector = new RowOrderedErrorCollector(MaxFormulaErrors);
 
         // Serialized JSON arrays in string values are unwrapped only for API and Webhook cubes.
         bool unwrapSerializedJsonArrays = ShouldUnwrapSerializedJsonArrays(cubeType);
@@ -144,7 +144,7 @@
                     foreach (var name in context.CircularFields)
                     {
                         resultRow[name] = null!;
-                        if (localErrors.Count == 0) // Only one circular dependency error per row
+                        if (localErrors.Count == 0 && errorCollector.MayKeep(i)) // Only one circular dependency error per row
                         {
                             localErrors.Add(new FormulaErrorDto { RowIndex = i, FieldName = name, Error = "Dependência circular" });
                         }
@@ -166,10 +166,10 @@
                     else
                     {
                         resultRow[field.NormalizedName] = null!;
-                        // This read-ahead check only avoids building errors that would be dropped.
-                        // The final cap is applied through the Interlocked update and the trim
-                        // below.
-                        if (Volatile.Read(ref errorCount) < MaxFormulaErrors)
+                        // This check only avoids building errors that would be dropped. If the row
+                        // falls past the cutoff halfway through its formulas, its incomplete list
+                        // is dropped as a whole when it reaches the collector below.
+                        if (errorCollector.MayKeep(i))
                         {
                             localErrors.Add(new FormulaErrorDto
                             {
@@ -185,20 +185,15 @@
 
             processedRows[i] = resultRow;
 
-            // Interlocked.Add returns the new total, so a row's batch is kept whenever the total
-            // before it was at most MaxFormulaErrors. Example: with errorCount at 4990 and 20
-            // local errors, the total becomes 5010, and 5010 <= 5020 keeps all 20. The bag can
-            // therefore exceed the cap, and the result is trimmed to MaxFormulaErrors afterwards.
-            if (localErrors.Count > 0 && Interlocked.Add(ref errorCount, localErrors.Count) <= MaxFormulaErrors + localErrors.Count)
-            {
-                foreach (var e in localErrors) errorBag.Add(e);
+            if (localErrors.Count > 0)
+            {
+                errorCollector.Add(i, localErrors);
             }
         });
 
-        // Cap errors if needed (Python logic)
-        var finalErrors = errorBag.Count > MaxFormulaErrors ? errorBag.Take(MaxFormulaErrors).ToList() : errorBag.ToList();
-
-        // Errors are taken from the bag, and their order does not follow row order.
+        // Row order, cut at MaxFormulaErrors even when the cap falls inside a row.
+        var finalErrors = errorCollector.ToOrderedList();
+
         return new RowsProcessResult
         {
             Rows = processedRows.ToList(),
@@ -351,6 +346,86 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the errors of rows that finish in any order and keeps only those of the lowest row
+    /// indices, so the result does not depend on thread scheduling. At most one row's errors are
+    /// held beyond what the cap needs, whatever the size of the batch.
+    /// </summary>
+    private sealed class RowOrderedErrorCollector
+    {
+        private readonly object _sync = new();
+        private readonly int _maxErrors;
+        /// <summary>
+        /// One entry per kept row. The priority is the negated row index, so the highest row is
+        /// dequeued first.
+        /// </summary>
+        private readonly PriorityQueue<List<FormulaErrorDto>, int> _rows = new();
+        private int _keptCount;
+        /// <summary>
+        /// Highest row index that can still contribute. It only ever moves down.
+        /// </summary>
+        private int _lastUsefulRow = int.MaxValue;
+
+        public RowOrderedErrorCollector(int maxErrors)
+        {
+            _maxErrors = maxErrors;
+        }
+
+        /// <summary>
+        /// False once the rows before this one are known to fill the cap. A stale read can only
+        /// give a needless true, because the cutoff never moves up.
+        /// </summary>
+        public bool MayKeep(int rowIndex)
+        {
+            return rowIndex <= Volatile.Read(ref _lastUsefulRow);
+        }
+
+        /// <summary>
+        /// Takes all errors of one row. Must be called at most once per row.
+        /// </summary>
+        public void Add(int rowIndex, List<FormulaErrorDto> rowErrors)
+        {
+            // Cheap exit without the lock for rows that are already past the cutoff.
+            if (!MayKeep(rowIndex)) return;
+
+            lock (_sync)
+            {
+                // The cutoff may have moved while this thread waited.
+                if (rowIndex > _lastUsefulRow) return;
+
+                _rows.Enqueue(rowErrors, -rowIndex);
+                _keptCount += rowErrors.Count;
+
+                // Example with a cap of 5: row 7 has 3 errors and row 2 has 2, so both are kept.
+                // When row 4 arrives with 3, rows 2 and 4 fill the cap alone and row 7 is evicted.
+                while (_keptCount - _rows.Peek().Count >= _maxErrors)
+                {
+                    _keptCount -= _rows.Dequeue().Count;
+                }
+
+                if (_keptCount >= _maxErrors && _rows.TryPeek(out _, out int priority))
+                {
+                    Volatile.Write(ref _lastUsefulRow, -priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept errors by ascending row index, trimmed to the cap.
+        /// </summary>
+        public List<FormulaErrorDto> ToOrderedList()
+        {
+            lock (_sync)
+            {
+                return _rows.UnorderedItems
+                    .OrderByDescending(entry => entry.Priority)
+                    .SelectMany(entry => entry.Element)
+                    .Take(_maxErrors)
+                    .ToList();
+            }
+        }
+    }
+
     private class PreparedBatchContext
     {
         public FastField[] RegularFields { get; set; } = Array.Empty<FastField>();
